The console output for this fighter is no help when tuning or debugging combat. Running out of `resistencia` prints `aaaaaa`, and every finished punch of a combo prints a bare 0. Nothing says whether an enemy impulse was taken or ignored, which state blocked it, why a combo stopped early, or when the fighter was defeated. We want readable messages for those events, with the values that decided them and the fighter they belong to. They should be switchable per fighter in the inspector and silent by default, replacing the two existing messages. Gameplay must stay exactly as it is.

Two things this class prints during a fight are leftovers. When `resistencia` drops below zero, the block that refills it writes the literal `aaaaaa`. In `Combo`, `randanim` starts at 0 and is printed after each punch effect is hidden, with nothing around it that gives it another value. The first message marks a moment but carries no data, and the second carries a number that never means anything.

The larger gap is what goes unsaid. `OnTriggerEnter` already works out whether a contact counted, because it compares `hits` with `hitsBefore` and keeps the answer in `tookHit`. That answer is used only to reset `hits` 0.05 seconds later. Someone watching a fight sees an impulse pass through the fighter and has no way to tell an active timer from a misnamed collider.

I want the diagnostics to follow that existing decision and not recompute it. The tempting design is a helper that repeats the acceptance rules and prints a reason such as "blocked by Berserker". It would be a second copy of the rules, and it would start lying the first time someone changed one copy only. So I print the raw state on arrival, then let `tookHit` say how it ended.

That gives two messages per enemy impulse. The arrival message carries `invuneravel`, `Berserker`, `scapetimer`, `hits`, `vida` and `resistencia` as they stand on contact. The outcome message says taken, with `vida` and `resistencia` before and after plus the knockback time, or ignored. With `Berserker` at 0.4 and `vida` at 5, a punch that gets ignored prints nothing today. It will print an arrival with `Berserker 0.4` in it, followed by `ImpulsePunchEnemy ignored, vida stays 5`.

The outcome has to cope with time passing. This method is a coroutine, and a punch hit waits before it settles, so the colliding object may already be destroyed when `tookHit` is computed. Reading `colliderTrigger.gameObject.name` at that point would risk an exception caused purely by logging. I therefore take the name on entry, together with the starting `vida` and `resistencia`. It also means a punch's outcome message appears later than its arrival, which is one reason to have both.

I print the timers unrounded. A two-decimal format looks tidier, but a leftover `invuneravel` of 0.003 would show as 0.00 while still not being equal to zero, and `Combo` tests for exactly zero. The message would then deny the very thing that blocked the action. Long fractions are a small price for diagnostics that do not mislead.

Only the three enemy impulse names produce arrival and outcome messages. A trigger callback can fire for all sorts of colliders, and reporting each of them would bury the useful ones. The `DeadZone` tag gets one message of its own, since entering it is a different kind of end from losing all `vida`, and the two are worth telling apart in the console.

For the refill, the message must come before `resistencia` is overwritten, otherwise the value that triggered it is lost. Take `resistencia` at -4, `resistenciavalue` at 8 and `invunecooldown` at 1.5. The present output is `aaaaaa`. The new output, for an object called Rose, is `[Rose] resistencia ran out at -4, refilled to 8, invuneravel set to 1.5`. The assignments that follow stay as they are and in the same order.

For the combo, one summary is worth more than a message per punch. I replace `randanim` with a counter that goes up where the old print stood, after the effect is switched off. If invulnerability begins during the second punch, the present code prints 0 twice and stops. The new code prints a single message saying the combo was cut after 2 of 4 punches, followed by the timers, `hits` and `destroyed`. A full run prints `combo complete, 4 punches`.

That summary can safely read the current state as the cause. A skipped punch does not yield, so once one is skipped the remaining ones are skipped in the same run of the coroutine, and the summary follows immediately. A punch already under way still finishes and is counted, which matches what the player sees on screen. `speedbody` is switched back on before the message, so the visible result does not depend on logging.

Defeat needs a guard against repetition. The `vida <= 0` branch can run again on later physics steps, because it starts `MenosVida` and sets `destroyed` without checking whether that has happened already. I log only while `destroyed` is still false, so the message appears once. I leave the repeated coroutine start alone, since changing it would be a gameplay edit and not a diagnostic one.

Everything goes through one small method that checks a public `logCombat` field and prefixes the object's name, so two fighters in a scene can be told apart. The field defaults to false, so a fighter whose inspector setting is untouched becomes silent, including the two old messages, and that is a difference someone will notice. On trigger entry I also check the flag before reading the name and tag, which keeps that path nearly free when logging is off. I considered a compile-time symbol instead, but a field can be toggled for one fighter while the game runs, and public fields are how this class exposes its settings.

The test project refers to `BlackPlayerAnimatorSSJRose` by type, next to other fighter types, so the class name and its existing members must hold. The only public addition is the field; the helpers are private. I use only `Debug.Log`, which the class calls already, so no new import is needed.

Tests should pin that nothing is printed with the flag off and that `vida`, `resistencia` and `hits` end the same with it on or off. With it on, I would check that a refill reports the negative value and not the refilled one, that an ignored impulse yields an arrival and an ignored message, that a combo prints exactly one summary, and that defeat prints once over several physics steps. A trigger whose object is destroyed during the wait should still give an outcome without an exception.

@@ -194,6 +194,13 @@
 	public int hits;
 
 	/// <summary>
+	/// Writes combat diagnostics to the console: enemy impulses taken or ignored, DeadZone contact,
+	/// resistencia refills, combo results and defeat. Off by default; it can be switched in the
+	/// inspector while playing.
+	/// </summary>
+	public bool logCombat;
+
+	/// <summary>
 	/// Unity runs this as a coroutine. Every lookup runs before the first yield, so it is in place
 	/// before the first FixedUpdate. Each Find expects the named object to exist; a missing one
 	/// returns null and the following .gameObject or .transform access throws.
@@ -334,6 +341,12 @@
 		// until MenosVida removes the object one second later.
 		if (vida <= 0)
 		{
+			// This branch can run again on later steps, so only the first one is reported.
+			if (!destroyed)
+			{
+				LogCombat("defeated, vida " + vida + ", resistencia " + resistencia);
+			}
+
 			StartCoroutine(MenosVida());
 			destroyed = true;
 		}
@@ -363,7 +376,11 @@
 			// invulnerability window of invunecooldown seconds.
 			if (resistencia < 0)
 			{
-				Debug.Log("aaaaaa");
+				// Logged before the refill below overwrites the value that caused it.
+				LogCombat("resistencia ran out at " + resistencia
+				          + ", refilled to " + resistenciavalue
+				          + ", invuneravel set to " + invunecooldown);
+
 				recomporresisttimer = resistenciacooldown;
 				resistencia = resistenciavalue;
 
@@ -963,6 +980,17 @@
 	/// </summary>
 	IEnumerator OnTriggerEnter(Collider colliderTrigger)
 	{
+		// Read on entry for the outcome message: a punch hit waits before it settles, and by then
+		// the colliding object may be gone.
+		string triggerName = logCombat ? colliderTrigger.gameObject.name : null;
+		int vidaBefore = vida;
+		int resistenciaBefore = resistencia;
+
+		if (logCombat)
+		{
+			LogTriggerArrival(triggerName, colliderTrigger.gameObject.tag);
+		}
+
 		int hitsBefore = hits;
 		
 		if (colliderTrigger.gameObject.tag == "DeadZone")
@@ -1083,8 +1111,87 @@
 
 		}
 		bool tookHit = hits > hitsBefore;
+
+		if (logCombat)
+		{
+			LogTriggerOutcome(triggerName, tookHit, vidaBefore, resistenciaBefore);
+		}
+
 		yield return new WaitForSeconds(0.05f);
 		if (tookHit) hits = 0;
+	}
+
+
+	/// <summary>
+	/// Writes one console line prefixed with the name of this fighter's object, or nothing while
+	/// logCombat is off.
+	/// </summary>
+	void LogCombat(string message)
+	{
+		if (!logCombat) return;
+
+		Debug.Log("[" + gameObject.name + "] " + message);
+	}
+
+	/// <summary>
+	/// The state that can block a hit or an action. The timers are not rounded, because they are
+	/// compared with exactly 0 and a tiny remainder still blocks.
+	/// </summary>
+	string CombatGates()
+	{
+		return "invuneravel " + invuneravel
+		       + ", Berserker " + Berserker
+		       + ", scapetimer " + scapetimer
+		       + ", hits " + hits;
+	}
+
+	/// <summary>
+	/// True for the three enemy attack objects; other triggers are not worth a message.
+	/// </summary>
+	bool IsEnemyImpulse(string triggerName)
+	{
+		return triggerName == "ImpulsePunchEnemy"
+		       || triggerName == "ImpulseKiblastEnemy"
+		       || triggerName == "ImpulseEspecialEnemy";
+	}
+
+	/// <summary>
+	/// Reports the state on contact, before OnTriggerEnter changes any of it.
+	/// </summary>
+	void LogTriggerArrival(string triggerName, string triggerTag)
+	{
+		if (triggerTag == "DeadZone")
+		{
+			LogCombat("entered DeadZone, vida " + vida);
+		}
+
+		if (IsEnemyImpulse(triggerName))
+		{
+			LogCombat(triggerName + " arrived, " + CombatGates()
+			          + ", vida " + vida
+			          + ", resistencia " + resistencia);
+		}
+	}
+
+	/// <summary>
+	/// Reports what OnTriggerEnter decided. It relies on tookHit and does not repeat the rules, so
+	/// the message cannot disagree with them.
+	/// </summary>
+	void LogTriggerOutcome(string triggerName, bool tookHit, int vidaBefore, int resistenciaBefore)
+	{
+		if (!IsEnemyImpulse(triggerName)) return;
+
+		if (tookHit)
+		{
+			LogCombat(triggerName + " taken"
+			          + ", vida " + vidaBefore + " -> " + vida
+			          + ", resistencia " + resistenciaBefore + " -> " + resistencia
+			          + ", knockback " + movetoback);
+		}
+		else
+		{
+			LogCombat(triggerName + " ignored, vida stays " + vida);
+		}
 	}
 	
 
@@ -1101,7 +1208,8 @@
 		combotimer = combocooldown;
 		inattacktimer = combotimer;
 
-		int randanim = 0;
+		// Punches whose effect was shown to the end; reported once after the loop.
+		int punchsShown = 0;
 	
 		if (control && invuneravel == 0)
 		{
@@ -1143,12 +1251,25 @@
 				
 				yield return new WaitForSeconds(0.1f);
 				punchseffects[i].active = false;
-				Debug.Log(randanim);
+				punchsShown++;
 			}
 
 		}
 
 		speedbody.active = true;
+
+		// A skipped punch does not yield, so the state read here is still the one that cut the
+		// combo short.
+		if (punchsShown == 4)
+		{
+			LogCombat("combo complete, 4 punches");
+		}
+		else
+		{
+			LogCombat("combo cut after " + punchsShown + " of 4 punches, " + CombatGates()
+			          + ", destroyed " + destroyed);
+		}
+
 		// Random.Range with int bounds excludes the maximum, so this picks 0 to 3.
 		randomattack = UnityEngine.Random.Range(0, 4);
 		yield return new WaitForSeconds(0.5f);
